After a hard collision the ball switches to its impact face and keeps it. Update only cycles the normal and wink eyes, so the impact face stays until the player starts a drag or cancels a shot. A ball that has been hit looks stunned for the rest of its flight and while it rests, and it never blinks again. It also keeps that face when it is placed again for the next shot.

The impact face should last a short, designer-configurable time and then give way to the normal blink cycle. A newly placed ball should start with its normal eyes. Designers should still be able to keep the old hold-until-event behaviour.

The eyes run as a small state machine over `BallEyesEnum`. In `Update`, the `Wait` state counts up to `winkInterval + winkTime` and then switches to `Wink`. The `Wink` state counts up to `winkTime` and switches back to `Wait`, resetting the counter and restoring `defaultFace`. `OnCollisionEnter2D` puts the eyes into `Impact` when the rigidbody speed is above `impactSESpeed`, and resets `eyesTimeCount` at that moment. `Update` has no branch for `Impact`, so nothing advances it. Only `onPlayerDragStart` and `onPlayerShootCancel` change the eyes again. The enum's own summary says this: Dragging and Impact stay until one of those events.

Take a shot where the ball hits a wall at speed 4 with the default threshold of 3.0. The eyes become `Impact` and `eyesTimeCount` goes to 0. From then on every frame skips both eye branches. The ball bounces, comes to rest and waits, still wearing `impactFace` and never winking. `BallsManager` later calls `initialize` to re-place the ball for the next turn, and the face is still the impact one. It changes only when the player touches the ball and `onPlayerDragStart` swaps in `draggingFace`. Resetting the counter on impact currently does nothing useful, because no code reads the counter while in `Impact`.

The natural fix builds on the timer the collision already resets. I give the `Impact` state its own branch in `Update`. It accumulates `Time.deltaTime` into `eyesTimeCount` and returns to `Wait` once the count exceeds a new serialized duration. This matches how `Wink` already ends after `winkTime`, so the eyes keep a single counter and a single style of timed state. A coroutine or a separate impact timer would be a second mechanism beside the existing state machine. It would also have to be cancelled when a drag starts, which the enum-based design already handles for free: `onPlayerDragStart` simply overwrites the state.

The duration is a `[SerializeField]` float with a `Label`, next to the other face timings, and defaults to 0.5 seconds. Designers need to keep the current behaviour where they want it, so a value of zero or less means the impact branch never times out and the face holds until a drag-start or shot-cancel event, as today. I check this before accumulating, so a non-positive setting leaves the counter untouched.

The transition back to `Wait` does the same three things that `Wink` does when it ends: reset the counter, set the state to `Wait`, restore `defaultFace`. I move these into one private helper and call it from both branches rather than copy them. The `Wink` branch behaves exactly as before. Resetting the counter on return matters: the eyes then start a full `winkInterval + winkTime` wait, so the ball does not blink right after the stunned look ends. I leave `onPlayerShootCancel` as it is. It restores the default face without resetting the counter, and changing that is outside this task.

In `OnCollisionEnter2D`, the state and sprite still change only when the eyes are not already in `Impact`, so repeated hits do not reassign the sprite. I move the counter reset outside that check. A second hard hit while the impact face is showing then restarts the hold, and a quick series of bounces keeps the face up until the last hit is `impactFaceTime` old. Under the current code a second hit leaves the counter alone, which was harmless only because nothing read it. The comment there claimed the reset gives a fresh wait after returning to Wait. That is no longer the reason, so I rewrite it to say the counter now measures the impact hold.

With the default 0.5 and a 60 fps frame time, a hit at time zero keeps the impact face through the frame where the counter reaches about 0.5, and on roughly the 31st frame, at about 0.517, the counter exceeds 0.5 and the eyes go back to `defaultFace`. The first wink then comes about 2.2 seconds later with the default wink settings. If a second hard hit lands at 0.3 seconds, the counter drops back to 0 and the face stays until about 0.8 seconds after the first hit. With the duration set to 0, the face stays until the next drag, as today, unless `initialize` places the ball again first.

`initialize` is where a ball is parked for the next shot. It already zeroes the velocity and makes the body kinematic. If the eyes are still in `Impact` at that point, which can happen with a long or non-positive hold, I return them to `Wait` through the same helper before `onPlayerSpawn` is reported. I restrict this to `Impact` on purpose. `Wait` and `Wink` are fine to carry over, and `Dragging` cannot sensibly be active while the ball is being placed, so I do not touch those states.

The enum summary has to change too. It now says that `Update` also ends `Impact` after the configured time when that time is positive, and that only `Dragging` always waits for an event. The lip timer, the sound and effect spawning, the speed thresholds and the public `attack` and `enableStopCheck` fields are untouched, so the subclasses and `BreakObject` that read or write them see no difference.

A test should pin down several things. A hard collision shows `impactFace`. After slightly more than `impactFaceTime` of updates the sprite is `defaultFace` again, and a wink follows only after a full wait. A second hit during the hold extends it. A non-positive duration keeps the impact face indefinitely. Calling `initialize` on a ball in `Impact` restores `defaultFace`. A drag start during the hold still switches to `draggingFace`, and that state is not timed out afterwards.

@@ -52,8 +52,9 @@
 	private float lipTimeCount = 0.0f;
 
 	/// <summary>
-	/// Update only advances Wait and Wink. Dragging and Impact stay until a drag-start or
-	/// shot-cancel event changes them.
+	/// Update advances Wait and Wink, and returns Impact to Wait once impactFaceTime has passed
+	/// when that time is positive; otherwise Impact stays until a drag-start or shot-cancel event.
+	/// Dragging always stays until one of those events changes it.
 	/// </summary>
 	private enum BallEyesEnum {
 		Wait,
@@ -102,6 +103,13 @@
 	private float lipOpenTime = 0.2f;
 
 	/// <summary>
+	/// How long the impact face stays after a hard collision before the eyes return to the normal
+	/// wait/wink cycle. Zero or less holds it until a drag-start or shot-cancel event.
+	/// </summary>
+	[SerializeField, Label("衝突目表示時間sec")]
+	private float impactFaceTime = 0.5f;
+
+	/// <summary>
 	/// Other components subscribe to stageMng in OnEnable, so the StageManager lookup has to happen
 	/// here first. The ball needs children named Eyes and Lip.
 	/// </summary>
@@ -126,9 +134,16 @@
 		} else if (ballEyes == BallEyesEnum.Wink) {
 			eyesTimeCount += Time.deltaTime;
 			if(eyesTimeCount > winkTime) {
-				eyesTimeCount = 0.0f;
-				ballEyes = BallEyesEnum.Wait;
-				eyesRender.sprite = defaultFace;
+				returnEyesToWait();
+			}
+		} else if (ballEyes == BallEyesEnum.Impact) {
+			// A non-positive impactFaceTime keeps the impact face until a drag-start or
+			// shot-cancel event.
+			if(impactFaceTime > 0.0f) {
+				eyesTimeCount += Time.deltaTime;
+				if(eyesTimeCount > impactFaceTime) {
+					returnEyesToWait();
+				}
 			}
 		}
 
@@ -181,6 +196,16 @@
 		ballEyes = BallEyesEnum.Dragging;
 	}
 
+	/// <summary>
+	/// Puts the eyes back on the default sprite and starts a fresh wait before the next wink.
+	/// </summary>
+	private void returnEyesToWait()
+	{
+		eyesTimeCount = 0.0f;
+		ballEyes = BallEyesEnum.Wait;
+		eyesRender.sprite = defaultFace;
+	}
+
 	private void onPlayerShootCancel()
 	{
 		eyesRender.sprite = defaultFace;
@@ -203,13 +228,13 @@
 			if (impactSE != SE_TAG.NONE) {
 				AudioManager.Instance.playSE(impactSE);
 			}
-			// Entering Impact also resets the eye timer, so the eyes start a fresh wait once they
-			// are returned to Wait.
+			// The eye timer measures how long the impact face is held, so every hard hit resets
+			// it; a further hit while the face is showing restarts the hold.
 			if(ballEyes != BallEyesEnum.Impact) {
 				eyesRender.sprite = impactFace;
 				ballEyes = BallEyesEnum.Impact;
-				eyesTimeCount = 0.0f;
-			}
+			}
+			eyesTimeCount = 0.0f;
 		}
 	}
 
@@ -225,6 +250,11 @@
 		rigidbody2D.angularVelocity = 0.0f;
 		rigidbody2D.isKinematic = true;
 
+		// A ball placed again should not keep the impact face from its last flight.
+		if(ballEyes == BallEyesEnum.Impact) {
+			returnEyesToWait();
+		}
+
 		stageMng.onPlayerSpawn(this.gameObject);	
 	}
 
